Each new quest proposal destroys whatever texture the giver avatar image holds. That includes a placeholder assigned in the editor, which is not ours to destroy. Also, the last rendered avatar is never released when the quest GUI itself is destroyed. Only avatars this controller rendered should be freed, and the last one should be freed on teardown.

Before rendering a new avatar, ProposeToCompleteQuest calls Destroy on giverAvatar.texture. The comment assumes that texture is always the avatar from the previous proposal, but nothing enforces that. On the first proposal the RawImage holds whatever the scene gave it. That may be a placeholder asset set in the inspector, where Unity refuses the destroy and logs an error, or a runtime texture owned by something else, which would simply be destroyed. The opposite case is also unhandled: the Texture2D that SetupAvatar builds for the final proposal stays alive after this component is destroyed, because nothing ever releases it.

The cause is that ownership is inferred from the RawImage instead of being recorded. I will keep a private reference to the texture SetupAvatar returned. The proposal then destroys only that reference before making a new one. I considered comparing giverAvatar.texture against some known placeholder, but that still guesses ownership from the image. It would also break if another script swaps the texture. Tracking what we created is both simpler and exact. The same field lets an OnDestroy handler free the last avatar, which covers the teardown gap without touching anything else.

For edge cases: with no previous avatar the field is null, so nothing is destroyed. OnDestroy also checks for null, because a GUI that never proposed a quest has nothing to free. The RawImage still receives the new texture exactly as before, and the accept and cancel listeners are unchanged. The callers in QuestController keep the same signatures, so nothing outside needs to change. The comment above the destroy call becomes false, so it is rewritten to say that only the previous generated avatar is destroyed.

Take a first proposal with an inspector texture on the image. Today that texture is passed to Destroy. Afterwards the field is null, the placeholder is left alone, and the image simply shows the new avatar. On a second proposal, both old and new code destroy the first rendered avatar before rendering the next. A test should pin down that a pre-assigned texture survives a proposal, that the previous generated avatar is destroyed on the next one, and that destroying the component frees the last one.

@@ -40,9 +40,21 @@
         [SerializeField] private GameStateFinish winMenu;
         
 
+        // Avatar texture rendered by SetupAvatar; only this one is ours to destroy.
+        private Texture2D generatedAvatar;
+
         void Start()
         {
             missionText.enabled = false;
+        }
+
+        void OnDestroy()
+        {
+            if (generatedAvatar != null)
+            {
+                Destroy(generatedAvatar);
+                generatedAvatar = null;
+            }
         }
 
         public void ProposeToCompleteQuest(QuestController questController, Level quest, Camera avatarCamera)
@@ -51,9 +63,14 @@
 
             questProposalWindow.SetActive(true);
             questText.text = Singleton<LocalizationService>.Instance.GetTextByKey(quest.description);
-            // The last proposal's avatar is made here too; it is destroyed before the new one.
-            Destroy(giverAvatar.texture);
-            giverAvatar.texture = SetupAvatar(avatarCamera);
+            // Only the avatar made by the last proposal is destroyed; a texture assigned in the
+            // editor is left alone.
+            if (generatedAvatar != null)
+            {
+                Destroy(generatedAvatar);
+            }
+            generatedAvatar = SetupAvatar(avatarCamera);
+            giverAvatar.texture = generatedAvatar;
             // Listeners are replaced on each proposal so the buttons capture only the latest
             // controller and quest. Without this, one click would also start every earlier
             // proposal.
